One bad photo spoils more than itself. A damaged stored file stops the whole list from loading. A download that is not a picture throws from its completion handler. A malformed address leaves a blank or endlessly loading thumbnail. Picking several files with one unreadable drops the rest without a word.

Each stored photo that cannot be loaded should be logged and show the usual failed picture, with no error box, while the others load. An unusable server download should not stay on disk. When adding files, every readable one should go in, and the user should then be told which could not be read.

The list decodes pictures from four sources: a stored file on disk, a web address, a copy fetched from the server, and files the user picks. All four end in Image.FromStream over bytes held in memory, and that call throws when the bytes are not a picture. What happens next depends only on where the call sits, and in none of the four places does the user learn which photo is at fault.

The stored file is the most damaging case. The read in the File.Exists branch has no guard of its own, and the comment at the top of the bind says what follows: any exception ends binding, is shown, and leaves the later images out. With three stored photos whose second file is truncated, the user gets one thumbnail and an error text. The third photo is perfectly good and simply absent.

The two downloads fail differently. Both completion handlers check e.Error, but neither guards the decoding after it. A server that answers with an HTML page and a success status leaves e.Error null, so the handler goes on to Image.FromStream and throws. That runs in an event callback, long after the try around the start of the download has been left, so nothing in these methods catches it.

The starting code has its own gap, an empty catch in each Download method. For a web address such as "http//x.jpg" the Uri constructor throws before the loading image is set, so the photo has no image at all. In the server variant the loading image is set just before DownloadFileAsync is given new Uri(url), so a bad address there leaves the loading picture up for good. The user cannot tell that from a slow connection.

There is already a convention for a photo that cannot be shown: a failed download gets Properties.Resources.nopic. I want every load failure to end there, so I put the three steps, logging the cause, setting nopic and refreshing the thumbnail, into one small private method, ShowLoadFailure. It can also be called before the thumbnail has been built, because ShowInPictureBox only acts when it finds the box by name. The image is then on the photo, ready for the box when it is created.

For the bind I guard only the disk read and not the whole loop. The outer handler still has a job for failures that do not belong to one picture file. With the truncated second file the user now gets three thumbnails, the middle one nopic, and no message box. Dropping the box is deliberate: a failed download already shows itself through the picture alone, and a list with four bad files should not raise four boxes. The log keeps the cause.

I considered fetching a fresh copy from the server when the local file cannot be decoded, since the branch for a missing file does just that. I decide against it. The read can also fail because another program holds the file for a moment, and a download would write over what may be the only good copy. So the file on disk is left untouched in that branch.

A file that has just been downloaded is another matter. The completed handler already deletes what a failed transfer leaves behind, and a completed transfer that yields no picture is just as useless. If it stayed, the next bind would find it with File.Exists, fail to decode it, and never ask the server again. Treating it as a failed download means it is deleted and the next bind tries afresh. A brief lock right after the download could also lead here, but the cost is only one more fetch.

The same handler has a quieter hole. When the transfer succeeds but no file is found under _savedir, the present code does nothing, and the loading picture remains. The server method writes under GlobalData.HousePicRootDir while the handler reads under _savedir. Those are probably the same directory in practice, but nothing in these lines enforces it. Without the separate existence test, ReadAllBytes throws for the missing file and the photo goes to nopic like any other failure.

I keep the thumbnail refresh outside the guarded read in that handler. If it were inside, a fault while updating the control would be mistaken for a bad file, and a good download would be deleted. Only reading and decoding decide whether the file is kept.

For files the user picks, ImageListAdd throws at the first unreadable one and OpenAddDialog swallows it. Picking a.jpg, b.jpg and c.jpg with b.jpg damaged adds a.jpg, loses c.jpg, and says nothing. Now b.jpg is passed over, a.jpg and c.jpg are both added, and the dialog shows a message listing b.jpg.

I could have shown the message inside ImageListAdd, but the method is public and other code calls it with file paths directly. Today such a caller gets an exception for an unreadable file, and it should still get one. So the method finishes its loop first and then throws a single exception naming every unreadable file, with the first cause as its inner exception. The type becomes a plain Exception, which a caller catching only ArgumentException or IOException would notice; whether any does still has to be checked. Readable files raise nothing, as before.

The surrounding rules of that method do not move. Empty and missing paths are still skipped silently, and a refusal from AppendImageAndShow still ends the loop. If unreadable files came before the refusal, they are still reported after it, so a full list does not hide them. Files behind the refusal are never opened and therefore never named. The message holds file names without folders, which is enough for files chosen in one dialog.

A test should bind three stored photos with a text file in place of the second and expect three images back, with the third at its real width and the second file still on disk. A server download of non-picture bytes should end in the failed picture with no local file left. Adding a good, a damaged and another good file should give two photos and one exception whose message contains only the damaged name. Several comments describe the old outcomes, the empty catches above all, and they have to change along with the behaviour.

@@ -361,8 +361,9 @@
                 // This rebuilds the view from houseimagelist, disposing the old images and
                 // removing their panels first. Paths containing "http" are downloaded as they are.
                 // Other paths are read from _savedir, or fetched from the server when the file is
-                // missing. Any exception ends binding, is logged and shown, and leaves the later
-                // images out.
+                // missing. A stored file that cannot be read is logged and its photo shows nopic,
+                // and the rest still follow. Any other exception ends binding, is logged and shown,
+                // and leaves the later images out.
                 ImageListTempClear();
                 // Users of every non-deleted department, used only for the uploader's name in each
                 // caption. An unmatched UserID shows the default word 员工.
@@ -381,9 +382,18 @@
 
                         if (File.Exists(filename))
                         {
-                            // Reading the bytes into memory first keeps GDI+ from holding the file
-                            // locked while the image lives.
-                            ynimg.Image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(filename)));
+                            try
+                            {
+                                // Reading the bytes into memory first keeps GDI+ from holding the
+                                // file locked while the image lives.
+                                ynimg.Image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(filename)));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file stays on disk and is not fetched again: it may only be
+                                // in use, and a download would overwrite it.
+                                ShowLoadFailure(ynimg, ex);
+                            }
                         }
                         else
                         {
@@ -426,9 +436,10 @@
 
         /// <summary>
         /// Shows the loading image, then fetches the bytes asynchronously. On completion the
-        /// photo's image becomes the downloaded picture, or nopic on error, and its thumbnail is
-        /// updated by name. The bytes are never written to disk. A malformed URL throws before the
-        /// loading image is set, and the empty catch leaves the photo with no image.
+        /// photo's image becomes the downloaded picture, or nopic if the download fails or the
+        /// bytes are no picture, and its thumbnail is updated by name. The bytes are never written
+        /// to disk. A malformed URL throws before the loading image is set, and the photo gets
+        /// nopic at once.
         /// </summary>
         private void Download(string url,YNImage ynimg)
         {
@@ -446,22 +457,33 @@
                          {
                              if (e.Error != null)
                              {
-                                 ynimg.Image = Properties.Resources.nopic;
-                                 ShowInPictureBox(ynimg);
+                                 ShowLoadFailure(ynimg, e.Error);
                                  return;
                              }
 
-                             // The MemoryStream stays open, as GDI+ needs it for the lifetime of the image.
-                             ynimg.Image = Image.FromStream(new MemoryStream(e.Result));
+                             // A finished download may still be no picture, such as an HTML page
+                             // sent with a success status. The outer catch is long gone by now, so
+                             // the failure has to be handled here.
+                             try
+                             {
+                                 // The MemoryStream stays open, as GDI+ needs it for the lifetime of the image.
+                                 ynimg.Image = Image.FromStream(new MemoryStream(e.Result));
+                             }
+                             catch (Exception ex)
+                             {
+                                 ShowLoadFailure(ynimg, ex);
+                                 return;
+                             }
                              ShowInPictureBox(ynimg);
                          });
 
                     mywebclient.DownloadDataAsync(u, ynimg);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The download never started, so no completion handler will replace the image.
+                ShowLoadFailure(ynimg, ex);
             }
         }
 
@@ -478,8 +500,7 @@
                 string localFile = GlobalData.HousePicRootDir + houseimage.Path;
 
                 // The folder is everything before the last backslash. A path with no backslash
-                // makes LastIndexOf return -1, so Substring throws, and the empty catch swallows
-                // it.
+                // makes LastIndexOf return -1, so Substring throws, and the photo gets nopic.
                 string directory = localFile.Substring(0, localFile.LastIndexOf(@"\"));
                 if (!Directory.Exists(directory))
                 {
@@ -494,42 +515,62 @@
                 myClient.DownloadFileCompleted -= client_DownloadFileCompleted;
                 myClient.DownloadFileCompleted += client_DownloadFileCompleted;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The download never started, so the loading image must not stay up.
+                ShowLoadFailure(ynimg, ex);
             }
         }
 
         /// <summary>
         /// Runs when a stored photo's file download ends; UserState carries its YNImage. On success
-        /// it reloads the file from _savedir plus Path. On error it shows nopic and deletes the
-        /// partial file, ignoring any delete failure.
+        /// it reloads the file from _savedir plus Path. If the download failed, or the file is
+        /// missing or no picture, it shows nopic and deletes the file, ignoring any delete failure,
+        /// so that the next binding fetches it again.
         /// </summary>
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             YNImage ynimg = e.UserState as YNImage;
 
             string localFile = _savedir + ynimg.Path;
-            if (e.Error == null) 
-            {
-                if (File.Exists(localFile))
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
                 {
                     ynimg.Image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(localFile)));
-                    ShowInPictureBox(ynimg);
-                }
-            }
-            else
-            {
-                //生成加载失败图片
-                ynimg.Image = Properties.Resources.nopic;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error == null)
+            {
                 ShowInPictureBox(ynimg);
-
-                try
-                {
-                    File.Delete(localFile);
-                }
-                catch { }
-            }
+                return;
+            }
+
+            //生成加载失败图片
+            ShowLoadFailure(ynimg, error);
+
+            try
+            {
+                File.Delete(localFile);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Logs why a stored photo could not be loaded and puts nopic in its place. It may run
+        /// before the thumbnail is built; the box then takes the image when it is created.
+        /// </summary>
+        private void ShowLoadFailure(YNImage ynimg, Exception error)
+        {
+            LogHelper.WriteLog(error.GetType(), error);
+            ynimg.Image = Properties.Resources.nopic;
+            ShowInPictureBox(ynimg);
         }
 
         /// <summary>
@@ -577,8 +618,8 @@
         //打开添加图片窗口
         private void OpenAddDialog()
         {
-            // A failure while adding, such as an unreadable image file, is swallowed here. Photos
-            // added before it stay in the list.
+            // A failure while adding is logged and shown. For unreadable image files the message
+            // names them, and the readable ones are already in the list.
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
@@ -590,9 +631,10 @@
                     ImageListAdd(dlg.FileNames);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.GetType(), ex);
+                MsgBox.Message(ex.Message);
             }
         }
 
@@ -726,24 +768,43 @@
 
         /// <summary>
         /// Loads each existing file fully into memory and adds it. Empty or missing paths are
-        /// skipped, and adding stops at the first refusal from the 20-photo limit. An unreadable
-        /// file throws out of this method.
+        /// skipped, and adding stops at the first refusal from the 20-photo limit. Unreadable files
+        /// are passed over; after the loop one exception names them all and carries the first cause
+        /// as its inner exception.
         /// </summary>
         public void ImageListAdd(string[] filePathList)
         {
+            List<string> unreadable = new List<string>();
+            Exception firstError = null;
+
             //每栏最多添加20张图片
             for (int i = 0; i < filePathList.Length; i++)
             {
                 string filePath = filePathList[i];
                 if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                 {
-                    Image img =Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath)));
+                    Image img;
+                    try
+                    {
+                        img = Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath)));
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadable.Add(System.IO.Path.GetFileName(filePath));
+                        firstError = firstError ?? ex;
+                        continue;
+                    }
 
                     if (!AppendImageAndShow(img))
                     {
                         break;
                     }
                 }
+            }
+
+            if (unreadable.Count > 0)
+            {
+                throw new Exception("以下图片无法读取，未能添加：\r\n" + string.Join("\r\n", unreadable.ToArray()), firstError);
             }
         }
 
